OnTimeEvent goes wrong when its schedule values sit at or past the edges. An acquisition time that falls exactly on the current instant, or lies outside a single day, can leave no usable first delay or skip the nearest occurrence. A zero interval repeats at whatever delay preceded the first tick, and a negative one cannot be applied at all. The hour-based match also treats 25 hours as 1. The first tick should always land on the next occurrence of the time, an interval that is not positive should mean once a day, both when running and when matching in hours, and hour matching should compare the full interval. Otherwise monitoring runs at arbitrary times or keeps the wrong schedule.

The first delay is today's date plus acqTime minus the current time, with 24 hours added only when the result is below zero. That is right for an ordinary time of day, but it leaves zero alone, and a System.Timers.Timer refuses a zero interval with an ArgumentException. It is a narrow window, yet whether construction works should not depend on the clock. A close relative appears at midnight: if Today is read just before the day turns and Now just after, an acqTime of 00:00 gives slightly more than 24 hours below zero, and one added day still leaves a negative delay.

The same arithmetic assumes acqTime lies within one day. With 26:00 at 01:00 it gives 25 hours, although 02:00 is only one hour away. With -30:00 at 14:00 it gives -44 hours, then -20 after the correction, which no timer accepts. If I take the remainder by a whole day first and then add 24 hours whenever the result is zero or less, the delay is always above zero and at most one day. The two examples become 1 hour and 4 hours. For 02:30 at 14:00 the remainder changes nothing, so the delay is still 12:30.

I considered rejecting times outside the day with an exception. But 24:00 is a natural way to write midnight, and at 14:00 it already yields a correct 10 hours, so rejecting it would break a value that works. Reducing only the computed delay also means AcqTime need not be rewritten, so a comparison against the value originally supplied is not disturbed. When acqTime is exactly now, I choose to wait for tomorrow instead of firing at once, because a time that passed one tick ago already waits for tomorrow.

UpdateInterval has a different problem. It sets IsPassedFirstTick, then returns if the interval is zero, so the timer keeps its first delay as its period. An event created at 14:00 for 02:30 therefore runs at 02:30, then 15:00, then 03:30, a pattern that depends only on when the event was created. A negative interval gets past the zero check and reaches the Interval setter, which throws after the flag is already set, so later calls never try again.

For both I want a repeat of one day. Stopping after a single tick is the other reading of zero, but it would quietly end monitoring that repeats today. The hour-based match also already lets a requested 0 match a one-day interval, since such an interval has Hours equal to 0, so daily is the meaning closest to what the class does. With it, the 02:30 event stays at about 02:30 each day, apart from handler latency and clock changes.

That rule has to hold in the hour-based IsMatchConditions as well, otherwise an event that runs daily would fail to match a request for 24. Both places should therefore take the effective period from one small private helper. The TimeSpan overload can stay an exact comparison of the supplied values.

The hour comparison itself looks only at the Hours component. An interval of 25 hours matches 1, 90 minutes also matches 1, and two days matches 0 but not 48. Comparing whole ticks against the hour fixes all of these: 25 hours matches only 25, 90 minutes matches no hour count, and two days matches 48. I use integer ticks with a remainder check because TotalHours is a double, and because building a TimeSpan from a very large requested number could overflow. A one-day interval still matches both 24 and 0.

PortMonitorEvent and SystemResourceMonitorEvent derive from this class, so I should check that neither leaves AcqInterval at zero while relying on UpdateInterval to keep a period of its own; probably neither does. Tests should pin the matches for 25 hours, 90 minutes, two days, one day and zero, and the timer period after UpdateInterval for zero, negative and ordinary intervals. The first delay reads the clock directly, so a test can only check that it is positive and no longer than a day for times such as 26:00 and -30:00.

@@ -2,8 +2,9 @@
  * Base type for timer-driven events. It holds an acquisition interval, a time of day and a
  * System.Timers.Timer that derived classes create and attach handlers to. The four-argument
  * constructor makes the first tick fire at the next occurrence of AcqTime. UpdateInterval then
- * switches the timer to the regular interval once the first tick has passed. IsMatchConditions
- * compares a requested schedule with the stored one.
+ * switches the timer to the regular interval once the first tick has passed, or to one day when
+ * AcqInterval is not positive. IsMatchConditions compares a requested schedule with the stored
+ * one.
  */
 using MainCtrl;
 using System;
@@ -41,7 +42,12 @@
             // Example: with AcqTime 02:30 at 14:00, leftTime is -11:30, and adding 24 hours gives
             // 12:30 until the next 02:30.
             TimeSpan leftTime = DateTime.Today + acqTime - DateTime.Now;
-            if (leftTime < TimeSpan.Zero)
+
+            // Whole days are dropped first, so an AcqTime outside a single day still gives its next
+            // occurrence. Zero means AcqTime is this very instant. A timer rejects a zero interval,
+            // so that case waits for tomorrow as well.
+            leftTime = new TimeSpan(leftTime.Ticks % TimeSpan.TicksPerDay);
+            if (leftTime <= TimeSpan.Zero)
                 leftTime += new TimeSpan(24, 0, 0);
 
             // AutoReset defaults to true, so the timer keeps repeating at this first delay until
@@ -77,12 +83,12 @@
 
         protected bool IsMatchConditions(int acqInterval, string acqTime)
         {
-            // A one-day interval has Hours 0, so 24 is accepted for it. Other values are compared
-            // with the Hours component only, so a 25-hour interval matches 1.
-            if (this.AcqInterval.Days == 1 && acqInterval == 24)
-            {
-            }
-            else if (acqInterval != this.AcqInterval.Hours) return false;
+            // The whole interval is compared, so a 25-hour or a 90-minute interval does not match 1.
+            // A requested value that is not positive means once a day, as it does for AcqInterval.
+            int requestedHours = acqInterval > 0 ? acqInterval : 24;
+            long repeatTicks = GetRepeatInterval().Ticks;
+            if (repeatTicks % TimeSpan.TicksPerHour != 0) return false;
+            if (repeatTicks / TimeSpan.TicksPerHour != requestedHours) return false;
 
             // acqTime is read as "hour:minute", and seconds in AcqTime are ignored.
             if (!TimerEventUtility.SplitTimeString(acqTime, out int iHour, out int iMinute)) return false;
@@ -91,16 +97,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the period between ticks after the first one. A timer cannot run on an interval
+        /// that is not positive, so such an AcqInterval means once a day at AcqTime.
+        /// </summary>
+        private TimeSpan GetRepeatInterval()
+        {
+            if (AcqInterval <= TimeSpan.Zero) return new TimeSpan(24, 0, 0);
+
+            return AcqInterval;
+        }
+
         protected void UpdateInterval()
         {
-            // The flag is set before the zero check. A zero interval therefore keeps the first
-            // delay as the repeat interval, and later calls do nothing.
+            // The first delay only leads up to AcqTime, so it is always replaced here. Later calls
+            // do nothing.
             if (!IsPassedFirstTick)
             {
                 IsPassedFirstTick = true;
-                if (AcqInterval.TotalMilliseconds == 0) return;
-
-                this.EventTimer.Interval = AcqInterval.TotalMilliseconds;
+                this.EventTimer.Interval = GetRepeatInterval().TotalMilliseconds;
             }
         }
 
